RelatorioPendentes, Alertas and Log always return null, so the service cannot show pending documents, alerts or log text held by the native library. They should return that text, correctly accented, or null when the library gives none. If the library cannot be loaded, that failure should reach the caller.

RelatorioPendentes, Alertas and Log each consist of a single return null, so none of them reaches the native export of matching name. ConverteUTF8, which takes the kind of pointer those exports return, also returns null for every input. Calling the exports alone would therefore not help: the conversion has to work first. I limit the change to these three methods because they take no arguments and only read text. The emission and configuration methods would also need their strings encoded as input, and they probably have side effects in the library, so they stay as they are.

In ConverteUTF8 I count bytes up to the first zero, copy that many into a managed array and decode it with the UTF-8 encoder the instance already holds. Marshal.PtrToStringAnsi would be shorter, but on Windows it decodes with the system ANSI code page and would garble accented Portuguese text. For example, when Log receives a pointer to the bytes 4E C3 A3 6F 00, it returns null today. With the change, tamanho becomes 4 and the result is "Não".

A zero pointer still gives null, and the check comes before any read, so the loop never touches address zero. A pointer whose first byte is zero gives an empty string, which lets a caller distinguish empty text from no text. Callers will notice one further difference: if the library or an export is missing, these three methods now throw the usual P/Invoke exception where they used to return null. I let it propagate, because a null would look like an absence of alerts. The file header says that no public method calls its extern, so that description has to change too.

I do not free the returned memory, because nothing here says who owns it; that still has to be checked against the library's documentation. Tests should pin down the zero pointer, the empty string and a multi-byte character through ConverteUTF8.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke bindings to functions exported by PSLIB.dll. Beside each binding is a public
- * instance method of matching name that takes .NET strings where the export takes byte arrays. No
- * public method calls its extern: each returns null or 0 whatever its arguments. ConverteUTF8
- * takes an IntPtr like the ones the pointer-returning exports give back, and it also returns null.
+ * instance method of matching name that takes .NET strings where the export takes byte arrays. Only
+ * RelatorioPendentes, Alertas and Log call their extern, and ConverteUTF8 turns the pointer they
+ * get into text. The other public methods return null or 0 whatever their arguments.
  * The only state is one UTF-8 encoder per instance.
  */
 using System;
@@ -91,7 +91,16 @@
         //Controller
         private String ConverteUTF8(IntPtr dados)
         {
-            return null;
+            if (dados == IntPtr.Zero)
+                return null;
+
+            int tamanho = 0;
+            while (Marshal.ReadByte(dados, tamanho) != 0)
+                tamanho++;
+
+            byte[] bytes = new byte[tamanho];
+            Marshal.Copy(dados, bytes, 0, tamanho);
+            return encoding.GetString(bytes);
         }
 
         public String EmiteDocumento(String entrada, String parametros)
@@ -159,17 +168,17 @@
 
         public String RelatorioPendentes()
         {
-            return null;
+            return ConverteUTF8(PSLIB_RelatorioPendentes());
         }
 
         public String Alertas()
         {
-            return null;
+            return ConverteUTF8(PSLIB_Alertas());
         }
 
         public String Log()
         {
-            return null;
+            return ConverteUTF8(PSLIB_Log());
         }
     }
 }
